A geosound marker can only ever appear. ShowMarker grows the circle from zero to its audible radius, but nothing can take it away again the same way. Once displayed, it stays displayed for the rest of the instance's life, and ShowMarker refuses to run a second time. We want a matching way to hide a displayed marker: the circle should shrink smoothly back to nothing over the same duration as the grow-in. Afterwards the marker should count as not displayed, so that it can later be shown again with the usual grow-in.

Today the display state only moves one way. markerDisplayed starts false and is set to true at the end of playShowMarker. ShowMarker returns early when markerDisplayed or showing is true, and nothing in the class ever clears markerDisplayed. Once the grow-in has run, the circle can be rescaled by UpdateDisplayedMarker and blinked by doBlinkEffect, but it cannot be retracted. A caller that wants a marker to leave the map gracefully has only two options. It can deactivate the object abruptly, or it can poke SphereTransform.localScale itself. In the second case markerDisplayed stays true, and the next UpdateDisplayedMarker that sees a changed camera height or radius, or follows Invalidate, scales the sphere straight back up.

I want a public hide operation that mirrors ShowMarker. It refuses to run when mainObj is null, when the marker is not displayed, and while a grow-in or another shrink is in progress. In that last situation two coroutines would fight over localScale. It records apparitionStartTime, sets a new hiding flag, and clears markerDisplayed right away. It then starts a coroutine on the stored marker, just as ShowMarker starts playShowMarker on the marker it is given. Clearing markerDisplayed at the start rather than the end is deliberate. The existing guard in UpdateDisplayedMarker, which returns when the marker is not displayed, then keeps the rescale off the sphere during the shrink for free, and I do not need to touch that method. Marker reads MarkerDisplayed in several places, for example to decide whether the sound may start. A marker that is on its way out should already stop counting as displayed there.

The shrink coroutine starts from the sphere's current localScale.x rather than recomputing a target from WidthForZoom and the tile settings. UpdateDisplayedMarker may have rescaled the sphere since the grow-in, and the shrink should begin from what is on screen. Each frame it sets the scale to startScale × (1 − delta / apparitionDuration) and refreshes the spline mesh, mirroring the linear grow. Take a sphere at 0.8. A quarter second into the 0.5 s shrink it is at 0.4; at the end it is set to exactly zero. Under the present code the same sphere never reaches zero, because no path brings it there.

At the end the collider radius is set to zero as well. Both playShowMarker and UpdateDisplayedMarker keep the collider at 2.3 × the sphere scale, and a hidden marker should not keep catching clicks with an invisible radius. Then hiding is cleared. Only from that point can ShowMarker run again, so the grow-in always starts from a sphere that has really reached zero.

ShowMarker's guard gains the hiding check. Without it, a ShowMarker arriving mid-shrink would find markerDisplayed false and showing false and would start a grow-in alongside the shrink. A re-show after a completed hide works with no further change. ShowMarker recomputes lastRender for the current camera height. playShowMarker computes the target scale for the current zoom and sets the collider back to 2.3 × that scale. So a zoom change while the marker was hidden is picked up.

The comment on markerDisplayed says it is set only at the end of the grow-in. That stops being true, so it has to describe the clearing as well. The new hiding field gets a short comment like the one on showing.

Some edge cases. HideMarker on a marker that is still growing is ignored rather than queued. Queuing would need extra state, and a caller can simply call again once MarkerDisplayed is true. If the marker object is destroyed mid-shrink, the coroutine dies with it, which is harmless. A blink running at the same time only toggles the sphere's active state and does not touch its scale.

A test should pin down several things. HideMarker before the grow-in completes does nothing. Right after HideMarker, MarkerDisplayed is false. After apparitionDuration the sphere scale and the collider radius are both zero. A second HideMarker during the shrink and a ShowMarker during the shrink are both ignored. A ShowMarker after the shrink grows the sphere back to the same target scale as the first time and sets MarkerDisplayed to true again.

@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Set only at the end of the grow-in coroutine; until then UpdateDisplayedMarker returns
-		/// without rescaling.
+		/// Set at the end of the grow-in coroutine and cleared as soon as HideMarker starts the
+		/// shrink-out; while it is false UpdateDisplayedMarker returns without rescaling.
 		/// </summary>
 		private bool markerDisplayed;
 
@@ -289,6 +289,12 @@
 		/// UpdateDisplayedMarker off the scale meanwhile.
 		/// </summary>
 		private bool showing;
+
+		/// <summary>
+		/// True while the shrink-out coroutine runs; it blocks ShowMarker and a second HideMarker
+		/// until the sphere has reached zero.
+		/// </summary>
+		private bool hiding;
 
 		public CDisplayMarker(GameObject obj, Marker m)
 		{
@@ -597,7 +603,7 @@
 			{
 				return;
 			}
-			if (this.markerDisplayed || this.showing)
+			if (this.markerDisplayed || this.showing || this.hiding)
 			{
 				return;
 			}
@@ -642,6 +648,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks a displayed sphere back to zero over the same duration as the grow-in. The marker
+		/// stops counting as displayed at once, and ShowMarker can grow it again once the shrink
+		/// has finished.
+		/// </summary>
+		public void HideMarker()
+		{
+			if (this.mainObj == null)
+			{
+				return;
+			}
+			if (!this.markerDisplayed || this.showing || this.hiding)
+			{
+				return;
+			}
+			this.apparitionStartTime = Time.time;
+			this.hiding = true;
+			this.markerDisplayed = false;
+			this.marker.StartCoroutine(this.playHideMarker());
+		}
+
+		private IEnumerator playHideMarker()
+		{
+			// Starts from the current scale, so a sphere rescaled since its grow-in shrinks from
+			// where it stands.
+			float startScale = this.SphereTransform.localScale.x;
+			float delta = Time.time - this.apparitionStartTime;
+			while (delta < this.apparitionDuration)
+			{
+				float localScale = startScale * (1f - delta / this.apparitionDuration);
+				this.SphereTransform.localScale = new Vector3(localScale, localScale, localScale);
+				this.SplineCircle.RefreshMesh();
+				delta = Time.time - this.apparitionStartTime;
+				yield return null;
+			}
+			this.SphereTransform.localScale = Vector3.zero;
+			this.SplineCircle.RefreshMesh();
+			SphereCollider collider = this.mainObj.GetComponent<SphereCollider>();
+			collider.radius = 0f;
+			this.hiding = false;
+		}
+
 		public void PlayBlinkEffect(float waitTime, float delay)
 		{
 			// Runs on the IxnoTor instance, so the blink does not depend on the marker's own
